A header keeps itself in the header lists of its customers, contact, address, clinical history, document, company and vehicle repair. That upkeep is written out separately for each relation, and its two halves disagree: leaving a list first checks that the header is there, joining one does not. A header already listed by its new owner is therefore added again, and a later move takes out only one entry. Make every relation follow one shared rule: join at most once, and leave quietly when the previous owner has no list or no longer lists the header. Foreign key results must stay as they are.

Each of the ten link methods does the same job for a different relation. It takes this header out of the collection of the owner it pointed to before, reads the navigation property as it stands now, and if that is set, adds the header to the new owner's collection and copies the owner's id into the matching key. Only the types, the collection name and the key differ, yet the whole sequence is written out each time.

The two halves do not follow the same rule. Leaving is guarded by Contains, so a header the old side has already let go is not removed again. Joining has no such check: item.Encabezados.Add(this) runs whenever the new owner is not null. Nothing in these methods asks whether the owner already lists the header, although that is an ordinary situation when the link is started from the owner's side.

Take a customer with IdCliente 42 whose Encabezados already holds header H, and then set Clientes on H to that customer, with no previous customer. The present lines skip the leaving part, find item set, and call Add. On a collection that accepts repeats, the customer now lists H twice, and IdCliente1 becomes 42. With a membership check on joining, the list stays at one H and IdCliente1 still becomes 42.

The second entry does more harm on the next move. Point H at a customer with IdCliente 7. The present lines see that the first customer contains H and call Remove once, which takes out one entry of the two. H now carries IdCliente1 equal to 7 while customer 42 still lists it, so the two ends contradict each other. If joining never creates the second entry, the same single Remove leaves customer 42 without H, as intended.

Whether a repeat really lands depends on the collection type. It is probably some observable or tracking collection, and such a type may refuse repeats by itself; that still has to be checked. I do not want these methods to lean on it either way. The leaving half already checks for itself instead of trusting the collection, and the joining half should do likewise. If the collection does refuse repeats, the extra check changes nothing but a wasted call.

The smallest answer would be to wrap each of the ten Add calls in its own Contains check. That makes the rule right today but leaves twenty hand-written guards that have to agree, and the present mismatch is the sort of thing that repetition hides. I prefer two private methods, LeaveHeaderCollection and JoinHeaderCollection, which hold the membership rules once, with every link method calling them.

I also consider a single method that takes both the old and the new collection. It would be shorter still, but the caller would have to read the current navigation property before the old side is touched. Today the property is read after the removal, and removing from a collection may set off work on the owner's side that touches this header. Two separate steps keep that order: leave, then read item, then join. I see no reason to risk a subtle change there for the sake of one fewer line.

Going further and folding the key assignment into a shared generic method is not worth it. The keys differ in name and probably in nullability, and the rules for a cleared link are not uniform: several methods have a branch on preserveForeignKey after the null check, while others simply keep the key. Passing setters and flags into one routine would bury those differences. The id assignments and any branch that follows them therefore stay in each method, where they can be read next to the relation they belong to.

The shared methods take an ICollection of Encabezados, since they need only Contains, Remove and Add, and that interface covers all three whatever concrete collection the owners use. It requires the System.Collections.Generic import. The owners' collections should all implement it, as any usual .NET collection of this entity does; the compiler settles that at each call.

For the leaving side I pass previousValue?.Encabezados, or the numbered collection for the second, third and fourth customer relations. A null previous owner then yields a null collection, and LeaveHeaderCollection treats that as nothing to leave. The project already uses expression-bodied methods, so the language version is recent enough for the null-conditional operator.

That choice has one visible side effect. If a previous owner exists but its collection is null, the present lines throw on Contains, whereas the new ones do nothing. I think that is right for leaving, because an owner with no list cannot be listing this header. I do not extend the same leniency to joining: a current owner with a null collection still fails, since quietly skipping it would copy the key while the other end never learns of the link.

Ordinary moves come out the same. Suppose a customer's Encabezados1 holds X, H and Y, and H's second customer changes to one with an empty Encabezados1 and IdCliente 9. Both the present lines and the new ones leave X and Y in the first list, put H alone in the second, and set IdCliente2 to 9. The join still comes before the key is copied, so the comment that explains this order in the first customer method remains true. The navigation setters call these methods with just the previous value, and no signature changes, so they need no attention.

Two comments do need care. The remark explaining the Contains check on the old side belongs with the shared leaving method now, so its meaning moves into that summary. The remark on deserialization says relinking would add duplicate collection entries, which stops being accurate once joining checks membership. The early return is still needed, because a restore in progress could have its collections added to or its saved keys overwritten, so I reword the reason and keep the guard.

Tests should pin the joining rule first: with the header already in the owner's collection, setting the navigation property leaves exactly one entry and the right key, and a later move leaves none behind. That is worth repeating for every relation, because a wrong collection name in one of the four customer methods would compile without complaint. I would also cover a previous owner that has already dropped the header, one whose collection is null if the model allows it, and a plain move between two owners. An added Contains scan on joining costs time in proportion to the list, as the one on leaving already does, which I accept.

@@ -1,38 +1,53 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Lansazo.DataAccess
 {
     public partial class Encabezados : IObjectWithEstate, INotifyPropertyChanged
     {
         /// <summary>
+        /// Takes this header out of a related collection. Nothing happens when there is no
+        /// collection to leave, or when the old side already let the header go.
+        /// </summary>
+        private void LeaveHeaderCollection(ICollection<Encabezados> headers)
+        {
+            if (headers != null && headers.Contains(this))
+            {
+                headers.Remove(this);
+            }
+        }
+        /// <summary>
+        /// Puts this header into a related collection at most once. The new side may already list
+        /// it when the link was started by adding the header there.
+        /// </summary>
+        private void JoinHeaderCollection(ICollection<Encabezados> headers)
+        {
+            if (!headers.Contains(this))
+            {
+                headers.Add(this);
+            }
+        }
+        /// <summary>
         /// Keeps both ends of the Clientes link and IdCliente1 in step after the Clientes property
         /// changes; previousValue is the customer it pointed to before.
         /// </summary>
         private void LinkClienteRecord(Clientes previousValue, bool preserveForeignKey = false)
         {
             // Deserialization restores navigation properties and keys as they were stored, so
-            // relinking here would add duplicate collection entries or overwrite saved keys.
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if ((previousValue != null))
-            {
-                // The Contains check lets this run when the old side was already detached, with no
-                // removal attempted.
-                if ((previousValue).Encabezados.Contains(this))
-                {
-                    (previousValue).Encabezados.Remove(this);
-                }
-            }
+            // relinking here could add to collections still being restored or overwrite saved keys.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            LeaveHeaderCollection(previousValue?.Encabezados);
 
             var item = Clientes;
             if ((item != null))
             {
                 // The new side is added before the key is copied, so the foreign key always
                 // matches the customer now referenced.
-                item.Encabezados.Add(this);
+                JoinHeaderCollection(item.Encabezados);
                 this.IdCliente1 = item.IdCliente;
             }
 
@@ -48,18 +63,12 @@
                 return;
             }
 
-            if ((previousValue != null))
-            {
-                if ((previousValue).Encabezados1.Contains(this))
-                {
-                    (previousValue).Encabezados1.Remove(this);
-                }
-            }
+            LeaveHeaderCollection(previousValue?.Encabezados1);
 
             var item = Clientes1;
             if ((item != null))
             {
-                item.Encabezados1.Add(this);
+                JoinHeaderCollection(item.Encabezados1);
                 this.IdCliente2 = item.IdCliente;
             }
             else if ((!preserveForeignKey))
@@ -79,18 +88,12 @@
                 return;
             }
 
-            if (previousValue != null)
-            {
-                if ((previousValue).Encabezados2.Contains(this))
-                {
-                    (previousValue).Encabezados2.Remove(this);
-                }
-            }
+            LeaveHeaderCollection(previousValue?.Encabezados2);
 
             var item = Clientes2;
             if (item != null)
             {
-                item.Encabezados2.Add(this);
+                JoinHeaderCollection(item.Encabezados2);
                 IdClienteVend = item.IdCliente;
             }
 
@@ -106,18 +109,12 @@
                 return;
             }
 
-            if ((previousValue != null))
-            {
-                if ((previousValue).Encabezados3.Contains(this))
-                {
-                    (previousValue).Encabezados3.Remove(this);
-                }
-            }
+            LeaveHeaderCollection(previousValue?.Encabezados3);
 
             var item = Clientes3;
             if ((item != null))
             {
-                item.Encabezados3.Add(this);
+                JoinHeaderCollection(item.Encabezados3);
                 this.IdClienteProp = item.IdCliente;
             }
             else if ((!preserveForeignKey))
@@ -137,18 +134,12 @@
                 return;
             }
 
-            if (previousValue != null)
-            {
-                if ((previousValue).Encabezados.Contains(this))
-                {
-                    (previousValue).Encabezados.Remove(this);
-                }
-            }
+            LeaveHeaderCollection(previousValue?.Encabezados);
 
             var item = Clientes_Contactos;
             if (item != null)
             {
-                item.Encabezados.Add(this);
+                JoinHeaderCollection(item.Encabezados);
                 this.IdContacto = item.IdContacto;
             }
             else if (!preserveForeignKey)
@@ -167,18 +158,12 @@
                 return;
             }
 
-            if ((previousValue != null))
-            {
-                if ((previousValue).Encabezados.Contains(this))
-                {
-                    (previousValue).Encabezados.Remove(this);
-                }
-            }
+            LeaveHeaderCollection(previousValue?.Encabezados);
 
             var item = Clientes_Direcciones;
             if ((item != null))
             {
-                item.Encabezados.Add(this);
+                JoinHeaderCollection(item.Encabezados);
                 this.IdCliente1_IdDir = item.IdClienteDir;
             }
             else if ((!preserveForeignKey))
@@ -197,18 +182,12 @@
                 return;
             }
 
-            if ((previousValue != null))
-            {
-                if ((previousValue).Encabezados.Contains(this))
-                {
-                    (previousValue).Encabezados.Remove(this);
-                }
-            }
+            LeaveHeaderCollection(previousValue?.Encabezados);
 
             var item = Clientes_Historia_Clinica;
             if ((item != null))
             {
-                item.Encabezados.Add(this);
+                JoinHeaderCollection(item.Encabezados);
                 this.IdHistoriaClinica = item.IdHistoriaClinica;
             }
             else if ((!preserveForeignKey))
@@ -228,18 +207,12 @@
                 return;
             }
 
-            if (previousValue != null)
-            {
-                if ((previousValue).Encabezados.Contains(this))
-                {
-                    (previousValue).Encabezados.Remove(this);
-                }
-            }
+            LeaveHeaderCollection(previousValue?.Encabezados);
 
             var item = Documentos;
             if (item != null)
             {
-                item.Encabezados.Add(this);
+                JoinHeaderCollection(item.Encabezados);
                 IdDocumento = item.IdDocumento;
             }
 
@@ -254,18 +227,12 @@
                 return;
             }
 
-            if (previousValue != null)
-            {
-                if ((previousValue).Encabezados.Contains(this))
-                {
-                    (previousValue).Encabezados.Remove(this);
-                }
-            }
+            LeaveHeaderCollection(previousValue?.Encabezados);
 
             var item = Empresas;
             if (item != null)
             {
-                item.Encabezados.Add(this);
+                JoinHeaderCollection(item.Encabezados);
                 IdEmpresa = item.IdEmpresa;
             }
 
@@ -281,18 +248,12 @@
                 return;
             }
 
-            if ((previousValue != null))
-            {
-                if ((previousValue).Encabezados.Contains(this))
-                {
-                    (previousValue).Encabezados.Remove(this);
-                }
-            }
+            LeaveHeaderCollection(previousValue?.Encabezados);
 
             var item = Reparacion_Automotores;
             if ((item != null))
             {
-                item.Encabezados.Add(this);
+                JoinHeaderCollection(item.Encabezados);
                 this.IdAutomotor = item.IdAutomotor;
             }
             else if ((!preserveForeignKey))
